On the move details page, expanding the other reference numbers section shows every reference at once. When a move carries many of them, the driver has to scan the whole list to find one number, often with somebody waiting for it. Please let the driver narrow the expanded list by typing part of a reference's description or value, ignoring upper and lower case. Clearing the text brings everything back. Lists of five or fewer references should look and behave as they do today, and the section should still start collapsed with nothing typed whenever new references arrive.

The section is all or nothing at the moment. ShowHideOtherReferences walks referenceList and gives every reference row the same height, GridLength.Auto when show is true and 0 when it is false. The only input is that one Boolean, so a move with two references and a move with twenty get the same treatment, and the only way to find a number in the long one is to read down it.

The useful thing in this code is that visibility is already decided row by row, inside a loop that has the index of the reference in hand. A filter therefore does not need a new rendering path. It needs a second condition at the point where the height is chosen, plus somewhere for the driver to type.

I consider rebuilding the grid from a filtered list on each keystroke, since BuildReferenceGrid already starts from nothing. That is the wrong fit: it clears ReferenceGrid.Children, which would throw away the field being typed into along with its focus, and it resets isExpanded to false, which would close the section after the first letter. Resizing the existing rows keeps the field alive and leaves the labels alone.

The field belongs inside the grid, directly under the header, because it should appear and vanish with the section. That makes the row arithmetic the main thing to get right. Today the number 1 is written in three roles: the extra row in the Count + 1 loop, the row + 1 used when the two labels are placed, and the row + 1 used when a row definition is looked up for resizing. If one of these moves and another does not, the wrong rows collapse. I want one property, FirstReferenceRow, to answer for all of them, returning 1 without a filter and 2 with one.

A short list does not benefit from a filter, and an extra control there is only clutter. I set the minimum at six references, a judgement rather than a measured figure, and keep it in a named constant so it is easy to tune. Below that the field is never created, referenceFilter stays null, and FirstReferenceRow gives the same offset as the present code.

Take three references. Now the loop creates 4 rows, reference 0 sits in row 1 and reference 2 in row 3. With the new lines the field is null, the offset is 1, and the result is again 4 rows with the same positions. MatchesReferenceFilter answers true when there is no field, so expanding still sets each of the three rows to Auto.

Now take eight references, where the one at index 2 is described as "BOL Number" and no other description or value contains those letters. Today there are 9 rows, that reference is in row 3, and expanding shows all eight whatever the driver is looking for. With the new lines there are 10 rows, the field occupies row 1, the references run from row 2 to row 9, and the one in question is in row 4. Typing "bol" leaves row 4 at Auto and sets the other seven to 0; erasing the text makes all eight match again.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on both REFERENCE_CODE_DESCRIPTION and REFERENCE_VALUE, because a driver may know either the kind of number or a fragment of the number itself. The typed text is trimmed, since phone keyboards like to append a space after a word, and blank text counts as no filter. A reference whose description or value is null simply does not match on that side, thanks to the null-conditional call. For the same phone-keyboard reason I use Keyboard.Plain, so that codes are not autocorrected.

The field follows the section through IsVisible rather than a row height. Its row is Auto, so an invisible field should take no height of its own there, and an input control is better properly hidden than squeezed to zero. When the section collapses I also call Unfocus, so the keyboard is not left open for a control the driver can no longer see. Text survives a collapse and a reopen within the same list, which is harmless because the field then shows why the list is short.

New references are different. BuildReferenceGrid already forces isExpanded to false, and next to that I reset referenceFilter to null before anything else happens. A long list then gets a fresh, empty field, and a short or empty list gets none, so an old search cannot hide rows in a new set. BuildReferenceGrid is also called from the page's message handling without arguments, so its signature stays as it is.

The placeholder needs wording, and a new localized string would mean touching the resource files. AppResources.titleOtherReferenceNumbers is the section's own title and tells the driver what is being searched, so I reuse it. If nothing matches, the driver sees the field with no rows beneath it; I accept that, because a dedicated message would need a new translated text as well.

A test should pin the boundary first: five references give 6 rows and no field, six give 8 rows with the first reference in row 2. Then it should check that a fragment of a description and a fragment of a value each keep only the matching rows, regardless of case, that clearing the text restores them all, and that a header tap still collapses everything while a filter is set. Delivering a second list after typing should produce a collapsed section with an empty field. The layout of a hidden field on both platforms still has to be checked on devices.

@@ -47,6 +47,20 @@
         /// that method must only run after a non-empty build.
         /// </summary>
         Image arrowImage;
+        /// <summary>
+        /// Length of the shortest reference list that gets a filter field; anything shorter is
+        /// quick to scan.
+        /// </summary>
+        const int ReferenceFilterMinimum = 6;
+        /// <summary>
+        /// Sits in grid row 1, below the header. Null when the current list is shorter than
+        /// ReferenceFilterMinimum; recreated empty on every other grid rebuild.
+        /// </summary>
+        Entry referenceFilter;
+        /// <summary>
+        /// Grid row of the first reference: 1 directly below the header, or 2 below the filter.
+        /// </summary>
+        int FirstReferenceRow => referenceFilter == null ? 1 : 2;
 
         /// <summary>
         /// All eight flags are cleared together by ResetEntryTracker whenever the page disappears.
@@ -131,21 +145,29 @@
         }
 
         /// <summary>
-        /// Row 0 is a tappable header and rows 1..n hold one reference each; for example, 3
-        /// references give 4 auto-height rows with the header in row 0. An empty or null list
-        /// leaves the grid completely cleared.
+        /// Row 0 is a tappable header, row 1 holds the filter when the list is long enough to have
+        /// one, and the remaining rows hold one reference each; for example, 3 references give 4
+        /// auto-height rows and 8 references give 10. An empty or null list leaves the grid
+        /// completely cleared.
         /// </summary>
         void BuildReferenceGrid()
         {
             isExpanded = false; //Collapsed by Default
+            referenceFilter = null;
             ReferenceGrid.Children.Clear();
             ReferenceGrid.RowDefinitions.Clear();
             ReferenceGrid.ColumnDefinitions.Clear();
 
             if (referenceList?.Count > 0)
             {
-                // Count + 1 rows are created because one extra row is needed for the header.
-                for (int i = 0; i < referenceList.Count + 1; i++)
+                // The filter is created before the rows because FirstReferenceRow depends on it.
+                if (referenceList.Count >= ReferenceFilterMinimum)
+                {
+                    referenceFilter = CreateReferenceFilter();
+                }
+
+                // Extra rows are needed for the header and, when there is one, the filter.
+                for (int i = 0; i < referenceList.Count + FirstReferenceRow; i++)
                 {
                     ReferenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
@@ -190,6 +212,11 @@
                 boxView.GestureRecognizers.Add(tap);
                 lblReferences.GestureRecognizers.Add(tap);
                 arrowImage.GestureRecognizers.Add(tap);
+
+                if (referenceFilter != null)
+                {
+                    ReferenceGrid.Children.Add(referenceFilter, 0, 2, 1, 2);
+                }
 
                 // In each row, col 0 places the description label and col 1 places the value
                 // label; both labels are built on every pass, but only the one for the current
@@ -224,13 +251,13 @@
                         };
                         if (col == 0)
                         {
-                            // The +1 offset skips the header row, so reference 0 lands in grid row
-                            // 1.
-                            ReferenceGrid.Children.Add(lblRefKey, col, row + 1);
+                            // The offset skips the header row and, when there is one, the filter
+                            // row.
+                            ReferenceGrid.Children.Add(lblRefKey, col, row + FirstReferenceRow);
                         }
                         else
                         {
-                            ReferenceGrid.Children.Add(lblRefValue, col, row + 1);
+                            ReferenceGrid.Children.Add(lblRefValue, col, row + FirstReferenceRow);
                         }
                     }
                 }
@@ -242,29 +269,58 @@
         }
 
         /// <summary>
-        /// Only rows 1..Count are resized and the header row is never hidden. This requires
-        /// referenceList, arrowImage and Count + 1 row definitions, which exist only after a
-        /// non-empty BuildReferenceGrid.
+        /// Only the reference rows are resized and the header row is never hidden; when showing,
+        /// references that do not match the filter stay at height 0. This requires referenceList,
+        /// arrowImage and the row definitions, which exist only after a non-empty
+        /// BuildReferenceGrid.
         /// </summary>
         void ShowHideOtherReferences(Boolean show)
         {
             arrowImage.Source = show ? "up_arrow" : "chevron_down";
 
+            if (referenceFilter != null)
+            {
+                // Closes the keyboard when the section collapses while the filter has focus.
+                if (!show) referenceFilter.Unfocus();
+                referenceFilter.IsVisible = show;
+            }
+
             for (int row = 0; row < referenceList.Count; row++)
             {
-                var targetRow = ReferenceGrid.RowDefinitions.ElementAt(row + 1);
+                var targetRow = ReferenceGrid.RowDefinitions.ElementAt(row + FirstReferenceRow);
                 if (targetRow == null) break;
 
-                if (show)
-                {
-                    targetRow.Height = GridLength.Auto;
-                }
-                else
-                {
-                    targetRow.Height = 0;
-
-                }
-            }
+                bool isRowShown = show && MatchesReferenceFilter(referenceList[row]);
+                targetRow.Height = isRowShown ? GridLength.Auto : new GridLength(0);
+            }
+        }
+
+        private Entry CreateReferenceFilter()
+        {
+            var filter = new Entry
+            {
+                Margin = new Thickness(15, 5, 15, 0),
+                Placeholder = AppResources.titleOtherReferenceNumbers,
+                Keyboard = Keyboard.Plain,
+                FontSize = 14,
+                TextColor = Color.Black
+            };
+            // Rows are only resized, so the field keeps its focus while the user types.
+            filter.TextChanged += (s, e) => ShowHideOtherReferences(isExpanded);
+            return filter;
+        }
+
+        /// <summary>
+        /// True when there is no filter text, or when the description or the value contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesReferenceFilter(ReferenceDetail reference)
+        {
+            var text = referenceFilter?.Text?.Trim();
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return reference.REFERENCE_CODE_DESCRIPTION?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || reference.REFERENCE_VALUE?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void BuildToolbar()
